The bestiary page lists every enemy in declared order, so the few a player has discovered are scattered among silhouettes. An enemy first reported before the page is filled even stays at the top for good. Group the list instead: discovered enemies first, then undiscovered ones the player has already killed, then all the others, with declared order inside each group. The order must not depend on which event arrives first, and an enemy should move to its new group as soon as it is discovered or first killed. What each preview shows stays the same.

The position of a preview today is an accident of when it is made. DisplayEnemies walks Enum.GetValues and calls DisplayEnemy for everything but None, and DisplayEnemy appends a fresh preview to the container on first sight and reuses it from then on. Nothing ever moves a preview afterwards. The data that would make a useful order, presence in _bestiary and the count in _killTracker, is read only to fill the preview.

Two things follow. On a full pass the list is in declared order, so a discovered enemy declared late sits below a run of silhouettes. And if an entry update arrives before initialization, which the comment on the two dictionaries explicitly allows for, that one enemy is appended first and the later full pass lines the others up behind it. Both come from the same missing step, so I want one place that decides the order and applies it.

I use three groups, sorted by a small private enum whose declaration order is the display order. An enemy with a key in _bestiary is discovered, whatever its level, which matches the existing rule that an enemy missing from the bestiary is undiscovered; a level of 0 still counts. Without a key, a kill count above zero puts it in the middle group, and a missing or zero count puts it last. Within a group I sort by the identifier itself, which gives declared order as long as the enum's values ascend from zero. That is probably so, but the declaration is worth a glance.

Take three enemies declared as A, B, C, with a bestiary holding C at level 2 and a kill tracker holding B at 5. The present lines give A, B, C. The new ones give C, B, A. If the bestiary is initialized first, the list passes through C, A, B while no kills are known, and the kill tracker's initialization then moves B ahead of A. With the two events reversed, the first pass gives B, A, C and the second still ends at C, B, A.

The early-arrival case shows the other fault. Suppose an update for C comes in before anything else, then both dictionaries are initialized empty. Today C is made first, the full pass appends A and B, and the list stays C, A, B. With the new step C is placed alone at first, falls into the last group during the full pass, and the list is arranged as A, B, C.

Arranging on every redraw would be correct but wasteful, since a kill count can change with each kill and most of those changes leave the group alone. The tempting check is to work out the group before and after writing the new value. That fails here: after initialization the page holds the very dictionary it was handed, so whoever owns it has probably stored the new value before the event is raised, and before and after would look the same. I therefore remember the group each preview was last placed under in a separate dictionary, and compare against that.

The redraw of a single enemy becomes UpdateEnemyPreview, which returns true when the enemy has no remembered group or a different one. DisplayEnemy keeps its name and parameter and arranges when told to, so whatever calls it for one enemy needs no change. DisplayEnemies collects the answers with a non-short-circuiting or, so every enemy is still redrawn, and arranges at most once at the end instead of once per enemy.

For the arranging itself I move existing nodes with MoveChild rather than removing and adding them again, because leaving and re-entering the tree would run the previews' tree callbacks for no reason. The container may hold children of its own from the scene, a heading for example. Previews are always appended, so they occupy the last slots, and the first slot is the child count minus the number of previews. Filling slots upwards from there leaves anything above untouched. This would break if something else appended to the container at run time, which I consider unlikely but should check.

Without a container the present code still caches and updates previews, and that has to hold. The arranging step returns at once in that case, while groups are still remembered. I also sort over the remembered groups and not over the enum values, so an entry update naming an identifier the full pass skips, such as None, still has a slot and the count of previews agrees with the number of nodes moved.

An initialization can also take a discovery away, for instance when another save is loaded and the new dictionary lacks a key. The full pass recomputes every declared enemy's group, so such an enemy drops back to the middle or last group. No new exported field is involved, so scenes need no rewiring, and the book panel's scene content still counts a single BestiaryPage.

A test should pin down the final order for both orders of the initialization events, the entry update that comes before them, a first kill moving an enemy out of the last group, and a discovery moving one to the first. It should also raise an entry update after changing the shared dictionary, since that is the case a before-and-after comparison would miss. One more check belongs on a container that already has a child, which must stay on top. The comments at the head of the file and on the class need to mention the grouping too.

@@ -2,26 +2,45 @@
  * Keeps one enemy preview per enemy in a vertical list and refreshes it from two dictionaries fed
  * by events: spirit levels and kill counts. An initialization event replaces a whole dictionary
  * and redraws every enemy, while an entry event changes one key and redraws only that enemy.
+ * The list is grouped: discovered enemies, then undiscovered ones already killed, then the rest,
+ * each group in declared order. It is rearranged only when an enemy is new or changes group.
  * Previews are made the first time an enemy is displayed and then reused. Handlers are attached in
  * _Ready and detached in _ExitTree, and the page shows only while the book's active tab is the
  * bestiary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 /// <summary>
 /// The bestiary page of the book: a preview of every enemy, with the spirit level and kill count
 /// the player has for it (undiscovered ones as silhouettes), from which its spirit is summoned.
+/// Discovered enemies come first, then undiscovered ones the player has killed, then the others.
 /// </summary>
 public partial class BestiaryPage : Control
 {
+	/// <summary>
+	/// The groups of the list. They are sorted by value, so their order here is the order shown.
+	/// </summary>
+	private enum EnemyGroup
+	{
+		Discovered,
+		Killed,
+		Unknown,
+	}
+
 	private static readonly PackedScene _enemyPreviewScene = ResourceLoader.Load<PackedScene>("res://user_interface/book_panel/bestiary_page/enemy_preview/enemy_preview.tscn");
 
 	[Export] private BookPanel _bookPanel;
 	[Export] private VBoxContainer _enemyPreviewContainer;
 
 	private readonly Dictionary<EnemyIdentifier, EnemyPreview> _enemyPreviews = [];
+	/// <summary>
+	/// The group each preview was last placed under. The dictionaries below cannot tell it: they
+	/// are shared with the sender of the events, which may have changed them before an event arrives.
+	/// </summary>
+	private readonly Dictionary<EnemyIdentifier, EnemyGroup> _enemyGroups = [];
 	/// <summary>
 	/// These start empty so an entry update that arrives before initialization is still kept. The
 	/// initialization handlers then store the dictionary they receive, so later entry updates write
@@ -78,13 +97,26 @@
 
 	private void DisplayEnemies()
 	{
+		var needsArranging = false;
+
 		// Every declared enemy except None gets a preview, even with no entry in either
 		// dictionary, and each of the two initialization events repeats this full pass.
 		foreach (var enemyIdentifier in Enum.GetValues<EnemyIdentifier>())
-			if (enemyIdentifier != EnemyIdentifier.None) DisplayEnemy(enemyIdentifier);
+			if (enemyIdentifier != EnemyIdentifier.None) needsArranging |= UpdateEnemyPreview(enemyIdentifier);
+
+		if (needsArranging) ArrangeEnemyPreviews();
 	}
 
 	private void DisplayEnemy(EnemyIdentifier enemyIdentifier)
+	{
+		if (UpdateEnemyPreview(enemyIdentifier)) ArrangeEnemyPreviews();
+	}
+
+	/// <summary>
+	/// Redraws one enemy, making its preview if there is none yet. Returns whether the list has to
+	/// be arranged again because the enemy is new or has changed group.
+	/// </summary>
+	private bool UpdateEnemyPreview(EnemyIdentifier enemyIdentifier)
 	{
 		if (!_enemyPreviews.TryGetValue(enemyIdentifier, out var enemyPreview))
 		{
@@ -99,5 +131,28 @@
 		// An enemy missing from the bestiary is undiscovered.
 		enemyPreview.DisplayEnemy(enemyIdentifier, _bestiary.TryGetValue(enemyIdentifier, out var spiritLevel) ? spiritLevel : null,
 			_killTracker.GetValueOrDefault(enemyIdentifier));
+
+		var group = GetEnemyGroup(enemyIdentifier);
+		var needsArranging = !_enemyGroups.TryGetValue(enemyIdentifier, out var previousGroup) || previousGroup != group;
+		_enemyGroups[enemyIdentifier] = group;
+		return needsArranging;
+	}
+
+	private EnemyGroup GetEnemyGroup(EnemyIdentifier enemyIdentifier)
+	{
+		if (_bestiary.ContainsKey(enemyIdentifier)) return EnemyGroup.Discovered;
+
+		return _killTracker.GetValueOrDefault(enemyIdentifier) > 0 ? EnemyGroup.Killed : EnemyGroup.Unknown;
+	}
+
+	private void ArrangeEnemyPreviews()
+	{
+		if (_enemyPreviewContainer == null) return;
+
+		// Previews are always appended, so they fill the last slots of the container and any
+		// child it has from the scene stays above them.
+		var index = _enemyPreviewContainer.GetChildCount() - _enemyPreviews.Count;
+		foreach (var (enemyIdentifier, _) in _enemyGroups.OrderBy(entry => entry.Value).ThenBy(entry => entry.Key))
+			_enemyPreviewContainer.MoveChild(_enemyPreviews[enemyIdentifier], index++);
 	}
 }
